After the installer closes the processes that lock its files, nothing ever brings them back. Users lose open editors and services stay stopped until someone restarts them by hand. Callers also learn only a process id and a display name for each holder. They cannot tell a service from a windowed app or a console tool, whether it can be restarted, or whether it refused to stop. The installer should be able to restart what it closed once the files are replaced, and the dialog should be able to tell users which holders will come back.

The class wraps a Restart Manager session. The constructor starts it. AddOwnedFileSystemEntries registers the files. GetLockingAppsAndServices asks RmGetList for the holders, looping until the buffer fits. ShutdownLockingAppsAndServices calls RmShutdown with the force flag. Dispose ends the session. That covers half of what Restart Manager is for. The API pairs RmShutdown with RmRestart, and the session remembers what it stopped so it can start it again. This wrapper never imports RmRestart, so once a caller shuts things down, those processes stay down for good.

The second gap is in RMProcessInfo. The native RM_PROCESS_INFO struct already marshals strServiceShortName, ApplicationType, AppStatus and bRestartable. The constructor copies only dwProcessId and strAppName, so the rest is read across the interop boundary and then dropped. The installer works from these objects: the prompt and the locking-processes dialog both take a List of RMProcessInfo. So it cannot say "this one is a service and will be restarted" or "this one is critical and needs a reboot", even though the data sits in the struct it has just read.

I want one coherent feature here: the session can restore what it closed, and callers can see enough about each holder to know what that restore will do. I will expose ServiceShortName, ApplicationType and Restartable. I will also expose the status flags, so that a list taken after the shutdown can show which holders stopped and which hit an error. Two small convenience properties, IsService and IsCritical, read the application type. Critical holders cannot be shut down by Restart Manager, and a dialog will want to single them out.

ApplicationType and AppStatus are plain ints in the native struct, and I keep them that way. Changing their marshalled types risks the layout, and the struct is sequential with fixed-size strings. The conversion happens in the RMProcessInfo constructor instead, casting into two new public enums. RMAppType mirrors RM_APP_TYPE: Unknown 0, MainWindow 1, OtherWindow 2, Service 3, Explorer 4, Console 5, Critical 1000. RMAppStatus is a Flags enum mirroring RM_APP_STATUS, from Unknown 0 through RestartMasked 0x80. I nest both in ResourceManager, as RMProcessInfo already is, so callers spell them ResourceManager.RMAppType the way they already spell ResourceManager.RMProcessInfo.

For restarting, I considered having ShutdownLockingAppsAndServices take a flag and restart on its own. That cannot work, because the restart has to happen after the installer has replaced the files, and that happens outside this class. So restarting is a separate public method, RestartAppsAndServices, which calls RmRestart with no flags and no status callback. This matches how RmShutdown is called with IntPtr.Zero today. The result goes through the same Check, so a failed restart surfaces as a Win32Exception just like every other call in the class.

Ordering is the awkward part. RmRestart only makes sense after RmShutdown in the same session. Called otherwise, it returns an out-of-sequence error, which Check would turn into an exception for an installer that simply found no lockers and never shut anything down. I track this with a private _shutDown field. When nothing was shut down, restarting is a no-op, because there is genuinely nothing to bring back.

The field is set before RmShutdown's result is checked. A forced shutdown can still partly fail and return an error after stopping some of the holders. Check then throws, but the ones that did stop should still be restartable. If the flag were set after Check, a partial shutdown would leave those processes down even when the caller tried to restore them.

The restart method clears the flag before calling RmRestart. A second call then becomes a no-op instead of a second RmRestart that the session would reject. This also means a failed restart is not retried by calling the method again. I think that is acceptable, because RmRestart has already restarted whatever it could by then.

Dispose stays as it is. Ending the session without restarting keeps today's behaviour: closed processes stay closed. I don't want Dispose to start processes implicitly. The existing using blocks end the session after ShutdownLockingAppsAndServices, and restarting there would happen while the installer is probably still about to write the files. Callers that want the restore must call it explicitly before the using block ends. The doc comment at the top of the class says the session can "shut those down", so it is extended to say what can be started again afterwards.

The restart method's doc comment needs care about what Restart Manager actually does. Services are restarted through the service control manager. Applications come back only if they registered themselves for restart, which is what bRestartable reports. I say exactly that on the method, so nobody expects an arbitrary console tool to reappear.

Here is an example. A text editor with process id 1234 holds one of the files. Today GetLockingAppsAndServices yields one RMProcessInfo whose ToString is "notepad (1234)", and nothing more can be learned. After ShutdownLockingAppsAndServices the editor is gone for good. With the new lines, the same entry reports ApplicationType MainWindow, Restartable according to whether the editor registered, Status Running, and a null or empty ServiceShortName. A list taken after the shutdown probably reports Status Stopped for it. RestartAppsAndServices then asks Restart Manager to relaunch it.

A second example is a service holding a file. The new entry reports ApplicationType Service, IsService true, and the service's short name. After shutdown and restart it comes back through the service control manager. If no process held anything and the caller calls RestartAppsAndServices anyway, _shutDown is false and the method returns without touching rstrtmgr.dll. Under a naive implementation that would be an exception.

Nothing existing changes for current callers. The constructor parameters, the method names and the list type stay as they are. ToString still formats "{AppName} ({ProcessId})", so the existing test that expects "tail (id)" keeps passing. GetLockingAppsAndServices, ShutdownLockingAppsAndServices and Check throw exactly as before. A new test should hold a file open from a console process such as tail and check that its entry reports ApplicationType Console and IsService false. It should also check that RestartAppsAndServices on a session that never shut anything down returns without throwing. A test of the full shutdown and restart cycle probably needs a process that registers for restart, so I would keep that out of the quick suite.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// A Restart Manager session (rstrtmgr.dll): register files, list the processes that hold
-    /// them, shut those down. Dispose ends the session.
+    /// them, shut those down and, once the files have been replaced, start again whatever can
+    /// be restarted. Dispose ends the session without restarting anything.
     /// </summary>
     public class ResourceManager : IDisposable
     {
         private const int ErrorMoreData = 234;
         private const int RmForceShutdown = 0x1;
         private readonly uint _session;
+        private bool _shutDown;
 
         public ResourceManager()
         {
@@ -46,7 +48,24 @@
 
         public void ShutdownLockingAppsAndServices()
         {
+            // Recorded before the result is checked: a partial shutdown still leaves stopped
+            // processes that RestartAppsAndServices should bring back.
+            _shutDown = true;
             Check(NativeMethods.RmShutdown(_session, RmForceShutdown, IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Starts again the applications and services closed by ShutdownLockingAppsAndServices.
+        /// Services come back through the service control manager; applications only if they
+        /// registered themselves for restart (see RMProcessInfo.Restartable). Does nothing when
+        /// nothing was shut down in this session.
+        /// </summary>
+        public void RestartAppsAndServices()
+        {
+            if (!_shutDown)
+                return;
+            _shutDown = false;
+            Check(NativeMethods.RmRestart(_session, 0, IntPtr.Zero));
         }
 
         public void Dispose()
@@ -64,14 +83,50 @@
         {
             public int ProcessId { get; }
             public string AppName { get; }
+            public string ServiceShortName { get; }
+            public RMAppType ApplicationType { get; }
+            public RMAppStatus Status { get; }
+            public bool Restartable { get; }
+            public bool IsService => ApplicationType == RMAppType.Service;
+            // Critical processes cannot be shut down; the files they hold are only freed by a reboot.
+            public bool IsCritical => ApplicationType == RMAppType.Critical;
 
             internal RMProcessInfo(NativeMethods.RM_PROCESS_INFO info)
             {
                 ProcessId = info.Process.dwProcessId;
                 AppName = info.strAppName;
+                ServiceShortName = info.strServiceShortName;
+                ApplicationType = (RMAppType)info.ApplicationType;
+                Status = (RMAppStatus)info.AppStatus;
+                Restartable = info.bRestartable;
             }
 
             public override string ToString() => $"{AppName} ({ProcessId})";
+        }
+
+        public enum RMAppType
+        {
+            Unknown = 0,
+            MainWindow = 1,
+            OtherWindow = 2,
+            Service = 3,
+            Explorer = 4,
+            Console = 5,
+            Critical = 1000
+        }
+
+        [Flags]
+        public enum RMAppStatus : uint
+        {
+            Unknown = 0x0,
+            Running = 0x1,
+            Stopped = 0x2,
+            StoppedOther = 0x4,
+            Restarted = 0x8,
+            ErrorOnStop = 0x10,
+            ErrorOnRestart = 0x20,
+            ShutdownMasked = 0x40,
+            RestartMasked = 0x80
         }
 
         internal static class NativeMethods
@@ -118,6 +173,9 @@
 
             [DllImport("rstrtmgr.dll")]
             public static extern int RmShutdown(uint pSessionHandle, int lActionFlags, IntPtr fnStatus);
+
+            [DllImport("rstrtmgr.dll")]
+            public static extern int RmRestart(uint pSessionHandle, int dwRestartFlags, IntPtr fnStatus);
         }
     }
 }
